The star sequence on the battle-over screen repeats itself. Each of the three stars has its own copy of the code that chooses the lit or dark sprite, and its own copy of the sprite, particle and sound steps played when it is newly earned. The step that starts adding coins is also written out in three nested branches. Adjusting the star effect, or what follows it, means keeping several copies in agreement. State each of these once, while everything the player sees and hears, including order, positions and waits, stays exactly as it is.

InitStars does two jobs for each star. It first redraws the star according to the mission string, then lights it if it is dark and its condition is now met. Both jobs are spelled out per star. The redraw is an if/else pair repeated for star1Object, star2Object and star3Object, with only the object and the character index changing. The lighting is a sprite change, a "Stars" particle effect and the "Battle/06 Crown" sound, again three times over.

The cause is plain copying, and the real differences are hard to spot because of it. In the lighting steps the particle position is always -3688 across and 0 deep, and only the height changes: 1952, 1479 and 942. Someone replacing the sound or moving the column has to touch three places, and a missed one gives a star that behaves differently from its neighbours with no error to point at it.

The end of the coroutine has a similar problem in its control flow. Three nested else branches each contain the same StartCoroutine call for InitAddCoin. The only path that does not start it there is the one that opens the bonus popup, where OnAnimationOver starts it later. That single exception is the interesting fact, and the present shape hides it behind three identical lines.

I put the sprite choice in one small method that takes the star and whether it is held, and the three lighting steps in another that takes the star and the height of its effect. The second uses the first to set "StarLight", so the sprite names also live in one place. For the ending, the popup branch leaves the coroutine with yield break, and every other path falls through to a single StartCoroutine call.

A loop over the three stars is the other obvious route, and I decide against it. The conditions have different shapes: battle_result equal to 0, kick_number at most MissionKickNumber, and crown_number at least MissionCrownNumber. A loop would need a table of results or a switch on the index, which is harder to read than three short conditions in a row. What is worth sharing is the response to a met condition, not the condition.

I also leave the 0.3 second waits in InitStars instead of moving them into the lighting method. With the wait inside, that method would have to be a coroutine that InitStars starts and waits on, which adds a second running coroutine and could shift the timing slightly. A plain void method does its three steps at once and returns, so each star still plays its effect and then pauses as it does now.

Take a mission string of "100", 8 kicks against a limit of 10, and 2 crowns against a required 3. Today the redraw gives StarLight, StarDark, StarDark and waits 0.5 seconds. Star 2 then turns to StarLight with its effect at (-3688, 1479, 0) and the sound, star 3 fails and clears getReward, and the inner else starts InitAddCoin. With the new lines the redraw passes true, false and false and yields the same three sprites. Star 2 is lit with height 1479, which builds the same vector, and the cleared getReward skips the popup branch so the shared call at the end starts InitAddCoin once.

Now take "000" with all three conditions met. Today the effects play at 1952, 1479 and 942 in turn, getReward stays true, and the popup opens with OnAnimationOver as its callback, so coins are added only when the popup finishes. The yield break matters most here. Without it, execution would fall through to the shared call and InitAddCoin would run twice, adding the earned coins twice. With it, the coroutine ends right after opening the popup, as it effectively does now.

One detail is easy to lose in a tidy-up. The redraw compares each character with "1", while the lighting step compares it with "0". For any other character the star is drawn dark but never considered for lighting. Such data is probably never stored, but folding the two tests into one held flag would change that result, so I keep both comparisons as they stand. The sprite fields keep their names, and the new methods are private, so the controller that fetches this view and opens it is unaffected.

A test should pin the number of InitAddCoin starts on each way out: one straight away when a star is still unmet, one when all three stars were already held, and none until the callback when the bonus popup opens. It should also check the three effect heights and that a star already held gets no effect or sound. These are the points where a slip in this kind of restructuring would show.

@@ -161,6 +161,25 @@
 	}
 
 	/// <summary>
+	/// Draws one star lit when it is held and dark when it is not.
+	/// </summary>
+	void DrawStar( UISprite star, bool held )
+	{
+		star.spriteName = held ? "StarLight" : "StarDark";
+	}
+
+	/// <summary>
+	/// Lights a newly met star with its particles and sound. The stars share one column, so only
+	/// the height of the effect differs. The pause before the next star is left to the caller.
+	/// </summary>
+	void LightStar( UISprite star, float effectY )
+	{
+		DrawStar(star, true);
+		ParticleEffect("Stars",new Vector3(-3688,effectY,0));
+		AudioController.Instance.AddSound ("Battle/06 Crown");
+	}
+
+	/// <summary>
 	/// The mission string for this rank holds three '1'/'0' characters, one per star already held.
 	/// Without a stage record it stays "000", nothing is redrawn and there is no wait. Dark stars
 	/// light when battle_result is 0, when kick_number is at most MissionKickNumber, and when
@@ -175,23 +194,9 @@
 			UserStageVO stageVO = Global.UserData.GetUserStage (Global.CurrentStageInfo.stage_id);
 			if(stageVO != null){
 				starStr = stageVO.mission[Global.CurrentStageInfo.Rank.Number-1];
-				if(starStr.Substring(0,1) == "1"){
-					star1Object.spriteName = "StarLight";
-				}else{
-					star1Object.spriteName = "StarDark";
-				}
-				
-				if(starStr.Substring(1,1) == "1"){
-					star2Object.spriteName = "StarLight";
-				}else{
-					star2Object.spriteName = "StarDark";
-				}
-				
-				if(starStr.Substring(2,1) == "1"){
-					star3Object.spriteName = "StarLight";
-				}else{
-					star3Object.spriteName = "StarDark";
-				}
+				DrawStar(star1Object, starStr.Substring(0,1) == "1");
+				DrawStar(star2Object, starStr.Substring(1,1) == "1");
+				DrawStar(star3Object, starStr.Substring(2,1) == "1");
 				yield return new WaitForSeconds(0.5f);
 			}
 			// A stage that already had all three stars skips straight to the coins.
@@ -199,9 +204,7 @@
 				bool getReward = true;
 				if(starStr.Substring(0,1) == "0"){
 					if( Global.CurrentStageInfo.battle_result == 0 ){
-						star1Object.spriteName = "StarLight";
-						ParticleEffect("Stars",new Vector3(-3688,1952,0));
-						AudioController.Instance.AddSound ("Battle/06 Crown");
+						LightStar(star1Object, 1952);
 						yield return new WaitForSeconds(0.3f);
 					}else{
 						getReward = false;
@@ -210,9 +213,7 @@
 				
 				if(starStr.Substring(1,1) == "0"){
 					if( Global.CurrentStageInfo.kick_number <= Global.CurrentStageInfo.Rank.MissionKickNumber ){
-						star2Object.spriteName = "StarLight";
-						ParticleEffect("Stars",new Vector3(-3688,1479,0));
-						AudioController.Instance.AddSound ("Battle/06 Crown");
+						LightStar(star2Object, 1479);
 						yield return new WaitForSeconds(0.3f);
 					}else{
 						getReward = false;
@@ -221,9 +222,7 @@
 				
 				if(starStr.Substring(2,1) == "0"){
 					if( Global.CurrentStageInfo.crown_number >= Global.CurrentStageInfo.Rank.MissionCrownNumber ){
-						star3Object.spriteName = "StarLight";
-						ParticleEffect("Stars",new Vector3(-3688,942,0));
-						AudioController.Instance.AddSound ("Battle/06 Crown");
+						LightStar(star3Object, 942);
 						yield return new WaitForSeconds(0.3f);
 					}else{
 						getReward = false;
@@ -261,15 +260,13 @@
 					// OnAnimationOver continues the chain into InitAddCoin once the popup
 					// finishes.
 					GUIController.Instance.OnPopupAnimationOpen(vo, UIPopupAnimationView.TitleType.ItemGetNoInfo, OnAnimationOver);
-				}else{
-					StartCoroutine ("InitAddCoin");
-				}
-			}else{
-				StartCoroutine ("InitAddCoin");
-			}
-		}else{
-			StartCoroutine ("InitAddCoin");
-		}
+					yield break;
+				}
+			}
+		}
+
+		// Reached by every path that does not open the bonus popup.
+		StartCoroutine ("InitAddCoin");
 	}
 	
 	void OnAnimationOver ( object obj )
